If the desktop is disabled partway through the virus sequence and enabled again, the sequence never continues. The icons stay hidden, the remaining popups never open, the blue screen never comes and COMPUTER_CRASHED is never raised. The icons also stay hidden if the same desktop is enabled again after the crash.

The sequence should stop while the desktop is disabled and carry on from where it was once it is enabled, without announcing the virus twice or reopening popups the player has closed. A blue screen that was cut short should run again in full. After the crash, re-enabling should bring the icons back.

The virus sequence lives entirely in one coroutine that Start launches after hiding `_iconsRoot`. Unity drops a coroutine when its GameObject is deactivated, and does not bring it back on reactivation. Start does not run a second time on the same component either. So a desktop that is switched off and on mid-sequence comes back with its icons hidden and nothing left to move it forward.

Nothing else recovers from this. OnEnable only subscribes to `DriveConnected`, and the infected flag is cleared and saved before the first popup opens. A desktop built afresh from the saved state would therefore show its icons, but the existing instance stays stuck. The missing COMPUTER_CRASHED event matters as well, because the rest of the game probably reacts to it.

Take two popups, Popup1 and Popup2, which is also how the computer tests set the desktop up. Suppose the object is deactivated during the 0.25 second pause after Popup1 has opened. Today the loop index and `popupsStillOpen` are locals of the lost coroutine, so on reactivation Popup2 never opens, closing Popup1 leads nowhere and `TurnOff` is never called. With the progress held in fields, `_nextPopup` is 1 and `_popupsStillOpen` holds both windows. One frame after enabling, Popup2 opens, and closing both leads to the blue screen and the crash.

I considered simply showing the icons again and abandoning the sequence. That is shorter, but it leaves stray popups on the desktop and still loses the crash event. Moving the save to the end would not help an existing instance, and it would change when the infection counts as used up. Resuming keeps the one-time rule as it stands and still reaches the ending, so I go with that.

The one-time steps have to be separated from the repeatable ones. `BeginVirus` raises COMPUTER_VIRUS_STARTED, saves the cleared state, fills the list of open popups and starts the coroutine. The order is the same as before, and it still happens inside Start, since a coroutine runs synchronously up to its first yield anyway. `DoVirusAsync` then only contains work that is safe to enter again, with a `resumed` argument that makes it wait one frame so that it does not open windows in the middle of the activation pass.

The counter has to advance at the right moment. I increment `_nextPopup` after `popup.Open()` finishes and before the 0.25 second pause. An interruption in the pause then does not reopen a window that is already open, while an interruption during the opening starts that opening again. The second case relies on `Open` tolerating a repeated call on a half-open window, which is probably true but should be checked. If the player closed the popup while it was still opening, it has already left `_popupsStillOpen`, so the `Contains` test skips it.

Because the same popup can now pass through the loop twice, the anonymous delegates are a problem: they cannot be detached, so they would pile up. Named handlers, removed and then added, leave exactly one subscription on each window and each clickable. Their bodies do what the delegates do now: bring the parent window to the foreground, and drop the closed window from the list.

The blue screen needs no progress marker of its own. If the desktop is disabled two seconds into the three second wait, `_nextPopup` is 2 and the list is empty, so a resumed run falls straight through both loops, shows the screen again, plays the clip and waits the full three seconds. Today that same interruption leaves the computer without its `TurnOff` call. Showing the special screen a second time is probably harmless, but it deserves a look in play.

Disabling only the component does not stop a Unity coroutine, so resuming blindly in OnEnable could leave two running side by side. OnDisable therefore stops `_virusRoutine` explicitly, which means the sequence now pauses in that case too instead of running on. At the end I set the stage to `Crashed` and clear the routine before raising COMPUTER_CRASHED, because `TurnOff` may well disable this object and I do not want the coroutine to stop itself halfway through its last step. The next OnEnable sees `Crashed`, shows the icon root and calls `RefreshIcons`, which the infected branch of Start never does.

A test should deactivate the desktop after the first popup, reactivate it, close both popups and check that each world event is raised once and the computer ends up off. A second should interrupt the blue screen and expect the crash only after a fresh three seconds. A third should re-enable the same desktop after the crash and find `_iconsRoot` active. An uninterrupted run must keep its present order and timing.

@@ -21,11 +21,19 @@
     [SerializeField] private UnityEngine.Canvas _blueScreenOfDeath;
 
     /// <summary>
-    /// Loaded in Start under the key DesktopState, so it is null until Start has run; DoVirusAsync
+    /// Loaded in Start under the key DesktopState, so it is null until Start has run; BeginVirus
     /// writes it back under the same key.
     /// </summary>
     private DesktopProgramState _persistentState;
 
+    private enum VirusStage { NotStarted, Running, Crashed }
+
+    // Progress of the virus sequence, kept here so that it survives the desktop being disabled.
+    private VirusStage _virusStage = VirusStage.NotStarted;
+    private Coroutine _virusRoutine;
+    private List<ComputerWindow> _popupsStillOpen;
+    private int _nextPopup;
+
 
     protected override void OnEnable()
     {
@@ -36,11 +44,30 @@
         {
             driveArray.DriveConnected += OnThumbDriveConnected;
         }
+
+        // Start does not run again on re-enable, so pick up the virus sequence here.
+        if (_virusStage == VirusStage.Running)
+        {
+            _virusRoutine = StartCoroutine(DoVirusAsync(true));
+        }
+        else if (_virusStage == VirusStage.Crashed)
+        {
+            _virusStage = VirusStage.NotStarted;
+            _iconsRoot.SetActive(true);
+            RefreshIcons();
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Disabling only the component would leave the coroutine running.
+        if (_virusRoutine != null)
+        {
+            StopCoroutine(_virusRoutine);
+            _virusRoutine = null;
+        }
 
         if (Computer != null)
         {
@@ -63,7 +90,7 @@
             // Icons stay hidden for the whole virus sequence, which ends by turning the computer
             // off.
             _iconsRoot.SetActive(false);
-            StartCoroutine(DoVirusAsync());
+            BeginVirus();
         }
         else
         {
@@ -91,7 +118,7 @@
         _musicIcon.SetActive(thereAreSongs);
     }
 
-    private IEnumerator DoVirusAsync()
+    private void BeginVirus()
     {
         WorldEventsManager.Instance.EventOccurredNoItem("COMPUTER_VIRUS_STARTED");
 
@@ -101,31 +128,57 @@
         // sequence plays only once.
         Computer.HardDrive.SaveData("DesktopState", _persistentState);
 
-        // Open all popups
-        var popupsStillOpen = new List<ComputerWindow>(_popups);
-        for (int i = 0; i < _popups.Count; i++)
-        {
-            var popup = _popups[i];
-
-            // Bring popup to foreground when clicked
+        _popupsStillOpen = new List<ComputerWindow>(_popups);
+        _virusStage = VirusStage.Running;
+        _virusRoutine = StartCoroutine(DoVirusAsync(false));
+    }
+
+    private void OnPopupClicked(ComputerClickable clickable)
+    {
+        clickable.GetComponentInParent<ComputerWindow>().BringToForeground();
+    }
+
+    private void OnPopupClosed(ComputerWindow popup)
+    {
+        _popupsStillOpen.Remove(popup);
+    }
+
+    private IEnumerator DoVirusAsync(bool resumed)
+    {
+        if (resumed)
+        {
+            // Let the rest of the desktop finish enabling first.
+            yield return null;
+        }
+
+        // Open all popups that have not been opened yet
+        while (_nextPopup < _popups.Count)
+        {
+            var popup = _popups[_nextPopup];
+
+            // Bring popup to foreground when clicked. Handlers are removed first because a resumed
+            // sequence can reach the same popup twice.
             var popupClickables = popup.GetComponentsInChildren<ComputerClickable>(true);
             for (int j = 0; j < popupClickables.Length; j++)
             {
-                popupClickables[j].Clicked += delegate (ComputerClickable c) {
-                    c.GetComponentInParent<ComputerWindow>().BringToForeground();
-                };
-            }
-
-            popup.Closed += delegate (ComputerWindow p) {
-                popupsStillOpen.Remove(p);
-            };
+                popupClickables[j].Clicked -= OnPopupClicked;
+                popupClickables[j].Clicked += OnPopupClicked;
+            }
+
+            popup.Closed -= OnPopupClosed;
+            popup.Closed += OnPopupClosed;
             // Each popup finishes opening, and then 0.25 seconds pass before the next one starts.
-            yield return popup.Open();
+            // One that was closed before an interruption is not opened again.
+            if (_popupsStillOpen.Contains(popup))
+            {
+                yield return popup.Open();
+            }
+            _nextPopup++;
             yield return new WaitForSeconds(0.25f);
         }
 
         // Polls once per frame until every popup has raised Closed.
-        while (popupsStillOpen.Count > 0)
+        while (_popupsStillOpen.Count > 0)
         {
             yield return null;
         }
@@ -135,6 +188,9 @@
         Computer.Audio.Play(_blueScreenClip, 1f, 1f, true);
         yield return new WaitForSeconds(3f);
 
+        // Set before turning off, which may disable this desktop.
+        _virusStage = VirusStage.Crashed;
+        _virusRoutine = null;
         WorldEventsManager.Instance.EventOccurredNoItem("COMPUTER_CRASHED");
         Computer.TurnOff();
     }
